When the only match in the current column or row is the cell the search starts from, a Column or Row scope search reports failure, as if the text were absent. The search should come full circle and accept the starting cell last: leave it selected, return its position and still show the end-of-search message. Columns excluded from Row searches stay excluded.

SearchFromColumn walks the current column with wraparound, but its own summary says that the current row is never tested. SearchFromRow treats its start column the same way. When no other cell matches and EndSearch does not stop the scan, control falls to the tail of the method. There the remembered cell is restored, the scan counts as a miss and false is returned. So a cell that plainly contains the text is reported as not found, only because the user happens to be standing on it.

Skipping the start cell at the beginning is right, because otherwise a repeated search would never leave the current hit. So I don't want to drop the skip inside the loops. The natural point is the tail, after every other candidate has missed: the circle is closed there, and the start cell is the only one left. I run CompareString on curCell with the same options and, on a match, fill in rowIndex and columnIndex, clear the selection and set the current cell. I raise Searched before that move and clear it after ShowEndSearchMsg, since the search is over at this point. The message stays because there really is no further element to go to.

Take five rows with the current cell in row 2, column 1, where only that cell holds "abc". A forward Column search for "abc" visits rows 1, 0, 4 and 3, misses each time and, if EndSearch does not intervene, returns false with both indexes at -1. With the new check it tests row 2 last and returns true with rowIndex 2 and columnIndex 1. If row 4 also holds "abc", the scan returns there first and the new check is never reached. If no cell holds it, CompareString gives false, result is false and the existing restore runs as before.

In the row scan, the start column may be one that IsDataColumn accepts, and those columns must stay out of the search. IsDataColumn takes a visible position there, so I pass VisiblePositionWithinBand rather than the column's Index, and only compare when it says no. The returned columnIndex is still the column's Index. With no valid current cell, the column scan is anchored at row 0, column 0, and that anchor now gets its turn last too. Another consequence is that when the remembered cell lies elsewhere, a lone hit keeps the current cell instead of jumping back. That seems right for a successful search.

The summaries and the anchor comment say the start cell is not tested or is skipped, so they need correcting. Any caller that repeats a search until it gets false would now keep succeeding on a lone match; I don't expect one, but it has to be checked. Tests should pin the lone match in both directions and both scopes, a second match winning over the start cell, a start column accepted by IsDataColumn still missing, and a true miss leaving both indexes at -1.

@@ -20,8 +20,8 @@
 
         /// <summary>
         /// Searches the current cell's column row by row, wrapping around the grid. The current row
-        /// itself is never tested. With 5 rows and the current cell in row 2, forward visits rows
-        /// 1, 0, 4, 3, and backward visits rows 3, 4, 0, 1. On a hit it selects that cell and
+        /// itself is tested last. With 5 rows and the current cell in row 2, forward visits rows
+        /// 1, 0, 4, 3, 2, and backward visits rows 3, 4, 0, 1, 2. On a hit it selects that cell and
         /// returns true with its row and column index. Otherwise both out values stay -1 and the
         /// remembered cell is restored.
         /// </summary>
@@ -37,7 +37,7 @@
             //カレントセルが選択されていない場合は最初のセルを指定
             if (!(!(curCell == null) && curCell.Row.Index >= 0 && curCell.Column.Index >= 0)) {
                 // With no valid current cell the scan is anchored at row 0, column 0. The anchor
-                // row is then skipped like any current row.
+                // row is then tested last, like any current row.
                 curCell = presetPartnerGrid.GetCell(0, 0);
             }
 
@@ -177,6 +177,19 @@
                     }
                 }
             }
+            // Every other row missed, so the start cell is tested last. A hit here is the only one
+            // in the column. The end message is still shown, because there is no next element.
+            result = CompareString(data, fullHalf, uperLower, sameWord, curCell.Value.ToString());
+            if (result) {
+                find.Searched = true;
+                rowIndex = curCell.Row.Index;
+                columnIndex = curCell.Column.Index;
+                presetPartnerGrid.ClearSelected();
+                presetPartnerGrid.SetCurrentCell(curCell.Row.Index, curCell.Column.Key);
+                ShowEndSearchMsg();
+                find.Searched = false;
+                return result;
+            }
             // Reached when every candidate row was tested without a hit and EndSearch never
             // stopped the scan. The user's remembered cell is restored (only when one was stored),
             // the end message is shown, and false is returned.
@@ -190,8 +203,8 @@
 
         /// <summary>
         /// Searches across the current row cell by cell, in visible column order, wrapping around.
-        /// It mirrors SearchFromColumn. The start column and columns for which IsDataColumn returns
-        /// true are not tested. On a hit it returns the row index and the grid column's Index,
+        /// It mirrors SearchFromColumn. The start column is tested last, and columns for which
+        /// IsDataColumn returns true are not tested. On a hit it returns the row index and the grid column's Index,
         /// which can differ from the visible position used for looping.
         /// </summary>
         private bool SearchFromRow(string data, out int rowIndex, out int columnIndex, bool fullHalf, bool uperLower, bool sameWord, bool forward) {
@@ -351,6 +364,20 @@
                         return result;
                     }
                 }
+            }
+            // Every other column missed, so the start cell is tested last, unless IsDataColumn
+            // accepts its column. The end message is still shown, as there is no next element.
+            result = !IsDataColumn(curCell.Column.Header.VisiblePositionWithinBand)
+                && CompareString(data, fullHalf, uperLower, sameWord, curCell.Value.ToString());
+            if (result) {
+                find.Searched = true;
+                rowIndex = curCell.Row.Index;
+                columnIndex = curCell.Column.Index;
+                presetPartnerGrid.ClearSelected();
+                presetPartnerGrid.SetCurrentCell(curCell.Row.Index, curCell.Column.Key);
+                ShowEndSearchMsg();
+                find.Searched = false;
+                return result;
             }
             // Reached when every candidate column in the row missed without EndSearch stopping the
             // scan. The remembered cell is restored if one is stored, and false is returned.
